In the application node's context menu, the three entries under 新增控制容器 are built through the same reused variable as the top-level entries, so it is easy to attach one to the wrong menu. Make the submenu construction shorter and unambiguous, leaving the menu itself exactly as it is.

Besides menuNew, the constructor declares one local, item, and its comment says that it is reused for every entry. In the submenu part that means each of 子流程, 主流程 and 定时器 is first assigned to item and then passed to menuNew.Items.Add on a separate line. The variable says nothing about which parent the entry belongs to; only the second line does. Writing this.Items.Add(item) there by habit would still compile and would quietly put a container entry at the top level.

I create each submenu entry directly inside its menuNew.Items.Add call. Creation and parent then sit in one statement, and the assign-then-add pair disappears three times. The separator after the submenu is already added this way, with the new object as the argument. A helper taking caption, command and icon is the other candidate, but it would have to fix a parameter type for the command and would still need the parent passed in, which is more machinery than three entries deserve. I keep item for the plain top-level entries, where it always feeds the same collection.

Take 定时器 as an example. Today item is set to a new CIRMenuItem with Commands.CMDNewTimer and BMResourceNodeTimer, then added to menuNew. Afterwards the same constructor call with the same three arguments is added to menuNew without passing through item. The order stays 子流程, 主流程, 定时器, and 主流程 keeps NULLICON. Nothing after the submenu can depend on the value left in item unless it reads it before reassigning it, which I should confirm for the closing entries.

The comment above the local becomes false once the submenu bypasses it, so it has to be reworded. The resource tree code creates this menu with the parameterless constructor and recognises it by type, and neither is affected. A test should pin down that menuNew holds exactly three children, in that order, with their present commands, and that none of them appears among the top-level items.

@@ -21,8 +21,9 @@
 		/// </summary>
 		public ContextMenuApp()
 		{
-            // One local is reused for every entry. Items.Add keeps each created item, so
-            // reassigning the local afterwards does not drop the previous entry.
+            // One local is reused for the plain top-level entries. Items.Add keeps each created
+            // item, so reassigning the local afterwards does not drop the previous entry.
+            // Submenu entries bypass it and are created directly in the Add call of their parent.
             CIRUI.CIRMenuItem item = null;
 
 			#region 添加菜单项
@@ -66,15 +67,9 @@
 			// to its own Items below; they appear as a submenu rather than at the top level.
 			this.Items.Add(menuNew);
 
-            item = new CIRUI.CIRMenuItem("子流程", Commands.CMDNewItemSubFlow, CIRResources.ECommonICON.BMNewItem);
-            menuNew.Items.Add(item);
-
-
-			item = new CIRUI.CIRMenuItem("主流程", Commands.CMDNewFlow, CIRResources.ECommonICON.NULLICON);
-			menuNew.Items.Add(item);
-
-			item = new CIRUI.CIRMenuItem("定时器", Commands.CMDNewTimer, CIRResources.ECommonICON.BMResourceNodeTimer);
-			menuNew.Items.Add(item);
+			menuNew.Items.Add(new CIRUI.CIRMenuItem("子流程", Commands.CMDNewItemSubFlow, CIRResources.ECommonICON.BMNewItem));
+			menuNew.Items.Add(new CIRUI.CIRMenuItem("主流程", Commands.CMDNewFlow, CIRResources.ECommonICON.NULLICON));
+			menuNew.Items.Add(new CIRUI.CIRMenuItem("定时器", Commands.CMDNewTimer, CIRResources.ECommonICON.BMResourceNodeTimer));
 
 			this.Items.Add(new CIRUI.CIRMenuSplider());
 
